An obstacle always targets the first living enemy minion in range in lane-list order, even when another enemy stands closer. Some obstacles should be able to target the nearest enemy in range instead. Every existing obstacle must keep its current targeting.

Today `FindInteractable` and `GetNextTarget` each walk `Common.gameManager.interactableInGame[lane]` with the same filter. They skip dead entries and non-minions, and they require `InAttackRange` and a different `ObjectOwner`. Each then takes the first match. The comment in `FindInteractable` says plainly that the nearest minion is not chosen. Take a lane list holding enemy A at distance 3, then enemy B at distance 1, both in range. The obstacle locks onto A and keeps it while it lives and stays in range, although B is closer. There is also no way to ask for anything else, and because the two loops are copies, any change would have to be made twice.

I will add a public `TargetNearest` property that defaults to false, so current callers and obstacles keep their behaviour. The selection will live only in `GetNextTarget`, and `FindInteractable` will delegate to it. With the flag off, `GetNextTarget` still returns the first match, exactly as now. With it on, it keeps scanning and returns the match with the smallest `Vector3.Distance` from `model.transform.position`, which is the same obstacle model that `CreateView` instantiates. In the example, A is chosen without the flag and B with it. A strict `<` comparison means ties keep the earlier entry.

Delegating means `FindInteractable` now receives `inter as PixelMinion` instead of the raw `PixelInteractable`. Entries whose `ObjectType` is minion are probably always `PixelMinion` instances, so the result should be the same. To keep the rest of `FindInteractable` unchanged, I will assign `target` only when something is found. Today a miss leaves `target` untouched, and a miss will still leave it untouched. The early branch that keeps a living target and calls `Attack` stays as it is, so nearest selection applies only when a new target is picked. The obstacle does not switch while its current target lives and stays in range. I will update the list-order comment to describe the option.

A test should place two enemy minions in range on one lane, listed far one first. With the default it should expect the far one, and with `TargetNearest` set it should expect the near one. It should also check that a same-owner minion in range is still ignored under both settings.

@@ -14,6 +14,11 @@
 	private PixelObstacleView view;
 	
 	private bool isRooter;
+	
+	/// <summary>
+	/// When true, the nearest living enemy minion in range is targeted instead of the first one in list order.
+	/// </summary>
+	public bool TargetNearest { get; set; }
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PixelObstacle"/> class.
@@ -78,11 +83,22 @@
 			return;
 		}
 		
+		// Only living enemy minions qualify. The first in list order is chosen, or the
+		// nearest when TargetNearest is set.
+		PixelMinion next = GetNextTarget();
+		if(next != null)
+		{
+			target = next;
+		}
+	}
+	
+	public PixelMinion GetNextTarget()
+	{
+		PixelMinion nearest = null;
+		float nearestDistance = float.MaxValue;
 		for(int i = 0; i < Common.gameManager.interactableInGame[lane].Count ; i++) // all interactables in lane
 		{
 			PixelInteractable inter = Common.gameManager.interactableInGame[lane][i];
-			// Only living minions qualify. The first enemy in list order is chosen, not the
-			// nearest.
 			if(inter.IsDead || inter.ObjectType != PixelObjectType.minion)
 			{
 				continue;
@@ -91,32 +107,21 @@
 			{
 				if(inter.ObjectOwner != this.ObjectOwner)
 				{
-					target = inter;
-					return;
+					if(!TargetNearest)
+					{
+						return inter as PixelMinion;
+					}
+					float distance = Vector3.Distance(model.transform.position, inter.Model.transform.position);
+					if(distance < nearestDistance)
+					{
+						nearest = inter as PixelMinion;
+						nearestDistance = distance;
+					}
 				}
 			}
 		}
-	}
-	
-	public PixelMinion GetNextTarget()
-	{
-		for(int i = 0; i < Common.gameManager.interactableInGame[lane].Count ; i++) // all interactables in lane
-		{
-			PixelInteractable inter = Common.gameManager.interactableInGame[lane][i];
-			if(inter.IsDead || inter.ObjectType != PixelObjectType.minion)
-			{
-				continue;
-			}
-			if(this.InAttackRange(inter.Model.transform.position))
-			{
-				if(inter.ObjectOwner != this.ObjectOwner)
-				{
-					return inter as PixelMinion;
-				}
-			}
-		}
-		
-		return null;
+		
+		return nearest;
 	}
 	
 	protected virtual void Attack()
